When an event's templates are pulled from the server, nobody outside the service can tell how it ended. A pull that is turned away, fails, or is dropped because the account changed returns silently, exactly as a good one does, so a page that asked for a refresh cannot tell "nothing new" from "it did not work".

Let interested code learn the result of each processed pull: which event it was for, whether it completed, failed, was skipped or was discarded, and how many templates were added, updated and removed. Existing request calls, database writes and gallery refreshes must behave as before.

The pull of an event's templates is fire and forget. RequestGetEventEffects is a void method that posts a GetRequest, and the work happens later in ProcessGetEventTemplagesAsync, which returns a plain Task. Nothing in that signature carries an answer, and the body ends in several places with a bare return. From the outside, a pull that added three templates and one that never left the device look the same.

The clearest cases are the guards at the top. An empty CloudId returns, and so does an empty _auth.UserId. Further down, a changed user id writes one Trace line and returns, and a response whose Success is false returns with no word at all. Each of these is a correct decision about the data. The gap is only that the decision stays inside the method.

This matters because the pull is started from outside. The GIF template page calls RequestGetCurrentEventEffects, the photo booth extension calls GetEventJuncs, and the event switch code calls RequestGetEventEffects. A page that wants to stop a spinner or show a short message has only the gallery collections to watch, and an unchanged gallery can mean that everything is up to date or that the request failed.

I could make the request methods return a Task with the result. That looks attractive but fits badly here. The request goes into a latest-wins queue, so an older request is probably superseded by a newer one, and its task would need a rule for ending. It would also change what the callers get back. An event on the service matches the way pages already listen to it through CollectionChanged, and it reaches every listener whoever started the pull.

The result itself is a small class with the EntityDbInfo of the event, an outcome and three counts. I carry the whole EntityDbInfo and not just an id, because the request holds exactly that object and a listener can compare whichever identifier it knows. The setters are internal, so listeners in other assemblies can read the numbers but not alter them before the next listener sees them.

There are four outcomes. Skipped covers the two guards, where no request was sent. Discarded covers the account change, where an answer came but was deliberately not used. Completed is set only after the last gallery refresh has been requested. Failed is the starting value, and that choice does real work: any path that leaves early without stating something else is reported as a failure, never by accident as a success.

To be sure the notification is sent on every path, I split the method. ProcessGetEventTemplagesAsync keeps its name and signature, because it is probably handed over as a delegate elsewhere, and becomes a thin shell that creates the result, awaits PullEventTemplatesAsync and notifies in a finally block. The existing body moves under the new name. With finally, an exception from the network call or a repository still travels on as it does today, but listeners hear Failed first, with whatever counts were reached.

A request without DbInfo stays a silent return. There is no event to name, so a result would be useless to a listener, and EventInfo can be promised as always present. The token is not used in the guards I replace, so I leave it on the shell only; I still have to check that nothing further down the body reads it.

Take an event whose CloudId is an empty string while a user is logged in. Under the present lines the second check is true, the method returns, and nobody hears anything. Under the new lines the request passes the DbInfo check, PullEventTemplatesAsync sets Skipped and returns, and the finally block raises EventTemplatesPulled once with Added, Updated and Removed all 0, so HasChanges is false. No request is sent in either case.

Now take an event for which the server lists A and B, while the local rows are an identical A and an obsolete C. Today C goes through DeleteFromEventByTemplateCloudId, B goes through AddTemplateToEvent, and the method ends after asking for the galleries. With the change the same calls happen in the same order, and the listener then gets Completed with Removed 1, Added 1 and Updated 0. If the server's answer has Success false instead, the result is Failed with all three counts at 0.

The counts sit right beside the actions they describe. Removed goes up after the delete call, Updated after MarkAsPulled, and Added only where AddTemplateToEvent returns true, which is the same condition that sets anyChanged. I leave anyChanged alone, because it has its own meaning: name and order updates do not set it, and deriving it from the counts would risk running follow-up work that is not run now. Sort positions saved later because of an addition are not counted, and the comment on Updated says so.

Listeners need some care too. One page with a faulty handler should not hide the result from another page, and an exception escaping from the finally block would replace the real one. So each handler is called in its own try block and a failure goes to _logger. I do not move the call to the UI thread, since that would tie the notification to the dispatcher; the comment on the event tells handlers to switch themselves.

There are limits worth writing down. RequestGetCurrentEventEffects posts nothing without a current event or cloud id, so no notification follows there, and a request replaced before it runs has none either. The comment on the event says both, so that nobody waits for one notification per call. The comment on RequestGetEventEffects also changes, because the checks now live in two methods, and so does the summary at the top of the file.

A test should pin down one notification per processed pull. I would cover an empty cloud id and a missing user as Skipped, an account switched during the call as Discarded, an unsuccessful response and a throwing client as Failed, and the A, B and C example as Completed with its exact counts. Another case should register a handler that throws before a second one and check that the second still receives the result. A last one should confirm that with no listener at all the pull runs through.

@@ -4,9 +4,10 @@
  * the injected services, subscribes to login changes, and binds each kind of refresh to its own
  * LatestWinsCoalescer. Five gallery refreshes are fronted by a GalleryRefreshGate that posts into
  * the matching coalescer. The public request methods only post a GetRequest;
- * ProcessGetEventTemplagesAsync then fetches the event's templates, removes local links the server
- * no longer lists, updates or adds the rest, realigns sort order after additions, and finally asks
- * the three current-event galleries to refresh.
+ * PullEventTemplatesAsync then fetches the event's templates, removes local links the server
+ * no longer lists, updates or adds the rest, realigns sort order after additions, and asks the
+ * three current-event galleries to refresh. ProcessGetEventTemplagesAsync wraps that work and
+ * reports how it ended through EventTemplatesPulled.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Helpers;
@@ -40,6 +41,66 @@
 
 namespace GalriVio.Client.TemplateManagementLibrary.Services
 {
+    /// <summary>
+    /// Tells how one pull of an event's templates from the server ended.
+    /// </summary>
+    public enum EventTemplatePullOutcome
+    {
+        /// <summary>
+        /// The request failed, the response held no template list, or processing stopped with an
+        /// exception. Counts may be above zero when it stopped halfway.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No request was sent, because the event has no cloud id or no user is logged in.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The account changed while the request was in flight, so the response was not used.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The server's list was applied to the local junction rows.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes one processed pull of an event's templates.
+    /// </summary>
+    public sealed class EventTemplatePullResult
+    {
+        internal EventTemplatePullResult(EntityDbInfo eventInfo)
+        {
+            EventInfo = eventInfo;
+        }
+
+        /// <summary>
+        /// The event the templates were requested for.
+        /// </summary>
+        public EntityDbInfo EventInfo { get; }
+
+        /// <summary>
+        /// Starts as Failed, so a pull that stops early is never mistaken for a completed one.
+        /// </summary>
+        public EventTemplatePullOutcome Outcome { get; internal set; } = EventTemplatePullOutcome.Failed;
+
+        public int Added { get; internal set; }
+
+        /// <summary>
+        /// Counts links whose name or sort order was taken from the server. Positions realigned
+        /// afterwards because a template was added are not counted.
+        /// </summary>
+        public int Updated { get; internal set; }
+
+        public int Removed { get; internal set; }
+
+        public bool HasChanges => Added + Updated + Removed > 0;
+    }
+
     public partial class TemplateService : INotifyPropertyChanged, ITemplateLayerLookup
     {
         /// <summary>
@@ -206,8 +267,16 @@
         }
 
         /// <summary>
-        /// This posts without validating the input. Null DbInfo, an empty cloud id and a missing
-        /// user are all rejected later, inside ProcessGetEventTemplagesAsync.
+        /// This is raised once for every processed pull, whatever its outcome. Requests that are
+        /// never posted, or are replaced by a newer one before they run, raise nothing. Handlers
+        /// run on the thread that processed the pull and must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<EventTemplatePullResult>? EventTemplatesPulled;
+
+        /// <summary>
+        /// This posts without validating the input. Null DbInfo is rejected later, inside
+        /// ProcessGetEventTemplagesAsync. An empty cloud id and a missing user are rejected in
+        /// PullEventTemplatesAsync and reported as Skipped.
         /// </summary>
         public void RequestGetEventEffects(EntityDbInfo eventDb)
         {
@@ -216,10 +285,52 @@
 
         private async Task ProcessGetEventTemplagesAsync(GetRequest request, CancellationToken token)
         {
+            // Without an event there is nothing a listener could relate a result to.
             if (request?.DbInfo == null) return;
-            if (string.IsNullOrEmpty(request?.DbInfo?.CloudId)) return;
-
-            if (string.IsNullOrEmpty(_auth.UserId)) return;
+
+            var result = new EventTemplatePullResult(request.DbInfo);
+
+            // The finally block also reports pulls that end with an exception. The exception
+            // itself still reaches the coalescer.
+            try
+            {
+                await PullEventTemplatesAsync(request, result);
+            }
+            finally
+            {
+                NotifyEventTemplatesPulled(result);
+            }
+        }
+
+        /// <summary>
+        /// Each handler is called on its own, so one that throws neither hides the result from the
+        /// others nor replaces an exception of the pull.
+        /// </summary>
+        private void NotifyEventTemplatesPulled(EventTemplatePullResult result)
+        {
+            var handlers = EventTemplatesPulled;
+            if (handlers == null) return;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<EventTemplatePullResult>>())
+            {
+                try
+                {
+                    handler(this, result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "An EventTemplatesPulled handler failed");
+                }
+            }
+        }
+
+        private async Task PullEventTemplatesAsync(GetRequest request, EventTemplatePullResult result)
+        {
+            if (string.IsNullOrEmpty(request.DbInfo.CloudId) || string.IsNullOrEmpty(_auth.UserId))
+            {
+                result.Outcome = EventTemplatePullOutcome.Skipped;
+                return;
+            }
 
             // This builds a version list from all local templates. The request sent below carries
             // only the event cloud id.
@@ -243,11 +354,13 @@
             if (!string.Equals(_auth.UserId, requestUserId, StringComparison.Ordinal))
             {
                 Trace.WriteLine("[TENANTGUARD] GetEventTemplates cevabi atildi: istek sirasinda hesap degisti");
+                result.Outcome = EventTemplatePullOutcome.Discarded;
                 return;
             }
 
             if (!response.Success)
             {
+                // The initial outcome, Failed, stands.
                 return;
             }
 
@@ -280,6 +393,7 @@
                 foreach (var template in obsoleteTemplates)
                     {
                         DeleteFromEventByTemplateCloudId(template.TemplateCloudId, request.DbInfo.LocalId);
+                        result.Removed++;
                     }
 
             }
@@ -321,15 +435,17 @@
                     {
                         TemplateEventJunctionRepository.Update(junc.ResponseObject, false);
                         TemplateEventJunctionRepository.MarkAsPulled(junc.ResponseObject);
+                        result.Updated++;
                     }
                 }
                 else
                 {
-                    // anyChanged is set only when AddTemplateToEvent reports that a junction was
-                    // added.
+                    // anyChanged is set, and the template counted, only when AddTemplateToEvent
+                    // reports that a junction was added.
                     if (AddTemplateToEvent(template, request.DbInfo))
                     {
                         anyChanged = true;
+                        result.Added++;
                     }
                 }
             }
@@ -365,6 +481,8 @@
             RequestUpdateCurrentPhotoTemplateGallery();
             RequestUpdateCurrentVideoGifTemplateGallery();
             RequestUpdateCurrentVideoPrintTemplateGallery();
+
+            result.Outcome = EventTemplatePullOutcome.Completed;
         }
     }
 }
